The two rotation methods on the Cartesian 3D coordinate system each spell out the same conversion, multiplication and conversion back for all three axes, and rotating about a point spells it out once more for the center. The three plane getters likewise repeat one construction with only the normal changing. A correction to any of this arithmetic has to be made in several places, and a missed one would leave the axes and the center disagreeing. Each calculation should be stated once, with every result, public signature and default staying exactly as it is today.

RotateToItsCenter and RotateToPoint both build a rotation matrix from the angles and then push Axis1, Axis2 and Axis3 through it. For every axis the code takes three lines: make a Vector4F from the float-cast components with w set to 1, multiply it by the matrix, and make a Vector3D from X, Y and Z of the product. Those nine lines are the same in both methods, and RotateToPoint then runs a tenth, eleventh and twelfth of the same shape for Center.

So one small idea, rotating a vector by a matrix, is written out seven times. The only real variation is in the Center case, where point is subtracted before the multiplication and added back after it. The repetition hides that difference, because a reader has to compare long, fully qualified lines to see that nothing else varies. It also invites slips such as reading Axis2.Y where Axis3.Y is meant, which would compile without complaint.

The plane getters have a milder form of the same problem. Get12Plane, Get13Plane and Get23Plane each cast an axis and Center to Vector3F and hand them to the Plane constructor. Only the axis differs. The explanation of the pattern sits inside the first getter and speaks for the other two, so someone who opens Get23Plane directly does not meet it.

I want one private static method that rotates a single vector, one private method that applies it to the three axes, and one private method that builds a plane through Center from a given normal. The vector method needs nothing from the instance, so static states its dependencies honestly. The axes method does need the instance, since it writes the three properties. The public methods then read as what they do: turn the axes, or turn the axes and swing Center.

An obvious alternative is to have RotateToPoint call RotateToItsCenter and then deal with Center. That removes the nine lines, but RotateToPoint still needs the matrix for Center, so the matrix would be built twice from the same angles. It also leaves the per-vector conversion written out four times. Passing the matrix into a shared axes method avoids both, and keeps a single matrix for the axes and the center within one call.

I also consider folding the shift into the vector method by giving it a pivot, with a zero pivot for the axes. I decide against it. Axes are directions and Center is a position, and only the position has a pivot. Keeping the subtraction and addition in RotateToPoint leaves that distinction in plain sight, right under the comment that already explains the shifting with an example.

The numeric path deserves care, because a refactor here must not move any result. Today the Center difference is taken first and the cast to float comes afterwards, so the rounding applies to Center.X - point.X as a whole. I keep that order: the offset is computed as a Vector3D, the shared method casts its components, and point is added to the rotated components at the end. Casting Center and point separately would be a different calculation for large coordinates. I assume the Vector3D components are doubles, which the explicit float casts make probable, so holding the offset in one loses nothing.

Take a matrix that carries (1,0,0) to (0,1,0), with Center at (2,0,0) and point at (1,0,0). The present lines form the 4-vector (1,0,0,1), multiply to get (0,1,0) in the first three components, and add point back to reach (1,1,0). Under the new lines the offset is (1,0,0), the shared method returns (0,1,0), and adding point gives (1,1,0) again. An Axis1 of (1,0,0) becomes (0,1,0) in both versions, and it is not shifted by point in either.

A second input shows the rounding. With an identity matrix and an Axis1 of (0.1,0,0), the present code casts 0.1 to float and widens it again, so X comes back as about 0.10000000149 rather than 0.1. The new code makes the same cast in the same position and returns the same value. Working in double throughout might look tempting while I am here, but it would change results, and that is not the purpose of this work.

Order of effects is preserved as well. The matrix is still obtained before any axis changes, the axes are still assigned first, second, third, and Center is still assigned last in RotateToPoint. RotateToItsCenter still leaves Center alone, and I keep a short comment there saying so. The description of the cast, the w of 1 and the cut back to three components moves to the method that now does that work, and the remark about which axis serves as the normal moves to the plane method, where it covers all three getters equally.

Callers should see no difference. The public names, parameters and return types stay, and the additions are private methods with no new fields. The one related property I know of elsewhere, CoordinateSystem on a container interface in BowStringApp, is of type CalveVia.Coordinate_System, so its declaration does not depend on these methods at all. I would still build the whole program afterwards, since the rotation methods and plane getters are public.

A useful test would rotate a system with three distinct axes and a non-zero Center through both methods with the same angles. It should pin that the resulting axes match exactly between the two, that Center is untouched by the first method, and that rotating about Center itself leaves Center in place, since the offset is then zero. For the planes, a system with axes of different directions should show that Get12Plane takes Axis3, Get13Plane takes Axis2 and Get23Plane takes Axis1. That mapping is the one thing the shared plane method cannot protect by itself, because each getter still chooses its own axis.

@@ -93,42 +93,23 @@
 
         public void RotateToItsCenter(FenreRia.Math.Vector3D angles)
         {
-            // Each axis is cast to float, widened to a 4-vector with w = 1, multiplied by the
-            // rotation matrix and cut back to X, Y, Z. Center is left where it is, so the axes
-            // turn about the system's own origin.
+            // Center is left where it is, so the axes turn about the system's own origin.
+            RotateAxes(FenreRia.Math.Geometry3D.Transformation.GetRotationMatrix(angles));
+        }
+
+        /// <summary>
+        /// Rotates the axes, and moves Center by the same rotation about point.
+        /// </summary>
+        public void RotateToPoint(FenreRia.Math.Vector3D angles, FenreRia.Math.Vector3D point)
+        {
             FenreRia.Math.Matrix4F rotationMatrix = FenreRia.Math.Geometry3D.Transformation.GetRotationMatrix(angles);
-            FenreRia.Math.Vector4F v = new FenreRia.Math.Vector4F((float)Axis1.X, (float)Axis1.Y, (float)Axis1.Z, 1);
-            FenreRia.Math.Vector4F resultingVector = rotationMatrix * v;
-            Axis1 = new FenreRia.Math.Vector3D(resultingVector.X, resultingVector.Y, resultingVector.Z);
-            v = new FenreRia.Math.Vector4F((float)Axis2.X, (float)Axis2.Y, (float)Axis2.Z, 1);
-            resultingVector = rotationMatrix * v;
-            Axis2 = new FenreRia.Math.Vector3D(resultingVector.X, resultingVector.Y, resultingVector.Z);
-            v = new FenreRia.Math.Vector4F((float)Axis3.X, (float)Axis3.Y, (float)Axis3.Z, 1);
-            resultingVector = rotationMatrix * v;
-            Axis3 = new FenreRia.Math.Vector3D(resultingVector.X, resultingVector.Y, resultingVector.Z);
-        }
-
-        /// <summary>
-        /// Rotates the axes, and moves Center by the same rotation about point.
-        /// </summary>
-        public void RotateToPoint(FenreRia.Math.Vector3D angles, FenreRia.Math.Vector3D point)
-        {
-            FenreRia.Math.Matrix4F rotationMatrix = FenreRia.Math.Geometry3D.Transformation.GetRotationMatrix(angles);
-            FenreRia.Math.Vector4F v = new FenreRia.Math.Vector4F((float)Axis1.X, (float)Axis1.Y, (float)Axis1.Z, 1);
-            FenreRia.Math.Vector4F resultingVector = rotationMatrix * v;
-            Axis1 = new FenreRia.Math.Vector3D(resultingVector.X, resultingVector.Y, resultingVector.Z);
-            v = new FenreRia.Math.Vector4F((float)Axis2.X, (float)Axis2.Y, (float)Axis2.Z, 1);
-            resultingVector = rotationMatrix * v;
-            Axis2 = new FenreRia.Math.Vector3D(resultingVector.X, resultingVector.Y, resultingVector.Z);
-            v = new FenreRia.Math.Vector4F((float)Axis3.X, (float)Axis3.Y, (float)Axis3.Z, 1);
-            resultingVector = rotationMatrix * v;
-            Axis3 = new FenreRia.Math.Vector3D(resultingVector.X, resultingVector.Y, resultingVector.Z);
+            RotateAxes(rotationMatrix);
             // Center is rotated about point by shifting it so that point sits at the origin,
             // rotating, and shifting back. For example, Center (2,0,0) about point (1,0,0) is
             // rotated as (1,0,0) and then moved by +1 in X.
-            v = new FenreRia.Math.Vector4F((float)(Center.X - point.X), (float)(Center.Y - point.Y), (float)(Center.Z - point.Z), 1);
-            resultingVector = rotationMatrix * v;
-            Center = new FenreRia.Math.Vector3D(resultingVector.X + point.X, resultingVector.Y + point.Y, resultingVector.Z + point.Z);
+            FenreRia.Math.Vector3D offset = new FenreRia.Math.Vector3D(Center.X - point.X, Center.Y - point.Y, Center.Z - point.Z);
+            FenreRia.Math.Vector3D rotatedOffset = RotateVector(rotationMatrix, offset);
+            Center = new FenreRia.Math.Vector3D(rotatedOffset.X + point.X, rotatedOffset.Y + point.Y, rotatedOffset.Z + point.Z);
         }
 
         public void Transfer(FenreRia.Math.Vector3D vector)
@@ -155,17 +136,24 @@
 
         public FenreRia.Math.Geometry3D.Plane Get12Plane()
         {
-            // The plane of axes 1 and 2 is given by Axis3 as its normal through Center. The other
-            // two getters follow the same pattern with the remaining axis.
-            return new FenreRia.Math.Geometry3D.Plane((FenreRia.Math.Vector3F)Axis3, (FenreRia.Math.Vector3F)Center);
+            return GetPlaneThroughCenter(Axis3);
         }
         public FenreRia.Math.Geometry3D.Plane Get13Plane()
         {
-            return new FenreRia.Math.Geometry3D.Plane((FenreRia.Math.Vector3F)Axis2, (FenreRia.Math.Vector3F)Center);
+            return GetPlaneThroughCenter(Axis2);
         }
         public FenreRia.Math.Geometry3D.Plane Get23Plane()
         {
-            return new FenreRia.Math.Geometry3D.Plane((FenreRia.Math.Vector3F)Axis1, (FenreRia.Math.Vector3F)Center);
+            return GetPlaneThroughCenter(Axis1);
+        }
+
+        /// <summary>
+        /// Builds the plane through Center with the given normal. Each plane getter passes the
+        /// axis that its own name leaves out, so the plane of axes 1 and 2 has Axis3 as its normal.
+        /// </summary>
+        private FenreRia.Math.Geometry3D.Plane GetPlaneThroughCenter(FenreRia.Math.Vector3D normal)
+        {
+            return new FenreRia.Math.Geometry3D.Plane((FenreRia.Math.Vector3F)normal, (FenreRia.Math.Vector3F)Center);
         }
 
         public FenreRia.Math.Matrix3D GetDirectionCosineMatrix(CartesianCoordinateSystem3D referanceCoordinateSystem)
@@ -182,6 +170,27 @@
                             Axis1.Y, Axis2.Y, Axis3.Y,
                             Axis1.Z, Axis2.Z, Axis3.Z);
         }
+
+        /// <summary>
+        /// Turns the three axes with rotationMatrix and leaves Center alone.
+        /// </summary>
+        private void RotateAxes(FenreRia.Math.Matrix4F rotationMatrix)
+        {
+            Axis1 = RotateVector(rotationMatrix, Axis1);
+            Axis2 = RotateVector(rotationMatrix, Axis2);
+            Axis3 = RotateVector(rotationMatrix, Axis3);
+        }
+
+        /// <summary>
+        /// Returns vector turned by rotationMatrix. The vector is cast to float, widened to a
+        /// 4-vector with w = 1, multiplied by the matrix and cut back to X, Y, Z.
+        /// </summary>
+        private static FenreRia.Math.Vector3D RotateVector(FenreRia.Math.Matrix4F rotationMatrix, FenreRia.Math.Vector3D vector)
+        {
+            FenreRia.Math.Vector4F v = new FenreRia.Math.Vector4F((float)vector.X, (float)vector.Y, (float)vector.Z, 1);
+            FenreRia.Math.Vector4F resultingVector = rotationMatrix * v;
+            return new FenreRia.Math.Vector3D(resultingVector.X, resultingVector.Y, resultingVector.Z);
+        }
         #endregion
     }
 
